The layout tests check some positions only as "at least this far along". When one of those checks fails, the report says a condition was false and gives no coordinates. Make these failures report the positions involved, so a layout regression can be understood from the test output alone.

Four checks in the column and paging tests pass a bare comparison to Assert.True: sep.Y against wide.Bottom + 4, d.Y against sep.Bottom + 4, e.Y against 50, and d.X against 50. By the time xUnit sees them, each comparison has collapsed to a boolean, so a failure says only that true was expected and false came back. The neighbouring Assert.Equal calls print both sides. These four are the ones that leave a reader reaching for a debugger.

Turning them into Assert.Equal would also give numbers, but it would pin exact positions where the tests deliberately state only a minimum gap or the start of a page. I keep every comparison as it is and use the Assert.True overload that takes a message. A shared helper for "at least" is possible, but the useful context differs. The separator checks need the two facing edges, while the paging checks need the item and the one placed before it. Separate messages say that more clearly.

Suppose wide.Bottom is 26 and the separator lands at 28. The condition 28 >= 30 is false under both versions, but today neither number appears, whereas the new message gives a top of 28 and a bottom of 26. Suppose instead that d in the one-row layout ends up at X 45 and Y 0, right after b. The present line reports only a false condition. The new one says the third item is at {X=45,Y=0} and also gives the position of b. For the paging checks I print the whole Position, not just the tested coordinate, because an item that wrapped in the wrong direction shows up in the other one.

The messages are built even when a check passes. That only reads positions and joins strings, probably with no effect on the layout. No bound moves, so the same layouts pass and fail as before. No further test is needed, since the assertions themselves carry the improvement. What deserves a look in review is that each message names the same objects its condition compares.

@@ -117,8 +117,12 @@
             Assert.Equal(0, sep.X);
             // The separator gets a horizontal line under the spanning item, at least the vertical
             // gap below it.
-            Assert.True(sep.Y >= wide.Bottom + 4);
-            Assert.True(d.Y >= sep.Bottom + 4);
+            Assert.True(sep.Y >= wide.Bottom + 4,
+                "separator too close under the wide item: its top is " + sep.Y
+                + ", the item's bottom is " + wide.Bottom);
+            Assert.True(d.Y >= sep.Bottom + 4,
+                "item too close under the separator: its top is " + d.Y
+                + ", the separator's bottom is " + sep.Bottom);
             Assert.Equal(45, sep.Width);
             // Set before its Init, the direction stays.
             sep.Init(new ThrottleLibrary.Util.ListenerPool());
@@ -162,7 +166,9 @@
             // 32.
             Assert.Equal(25 + 7, d.Y);
             // Page three, after the break.
-            Assert.True(e.Y >= 50);
+            Assert.True(e.Y >= 50,
+                "item after the break is not on page three: it is at " + e.Position
+                + ", the item before the break at " + d.Position);
 
             ThrottleLibrary.model.inst.Panel wide = Container(0, 0, 50, 10);
             // One row on pages 50 wide: two 20-wide items centred with (50 − 40) / 2 = 5 to spare
@@ -170,7 +176,10 @@
             c.LayoutHandler = new Rows(c, 1, 0, 0, wide);
             Assert.Equal(5, a.X);
             Assert.Equal(25, b.X);
-            Assert.True(d.X >= 50);
+            // The whole position is given, as a wrong wrap would show in Y.
+            Assert.True(d.X >= 50,
+                "third item is not on page two: it is at " + d.Position
+                + ", the item before it at " + b.Position);
         }
 
         [Fact]
